The PIN page can start its default key storage more than once at the same time. If the page appears again while the password dialog is still open, the user gets a second dialog on top of the first. Each accepted dialog then runs its own pending check and may close a page. That close also takes whatever page is on top, even if the user has moved on in the meantime.

Wanted: at most one storage start in progress per page, and when nothing is pending, only the PIN page itself closes. A cancelled dialog should still be offered at the next appearance.

OnAppearing is an async void override that awaits a password dialog whenever the key storage is a BleKeyStorage whose DefaultKeyStorege is null. For a BleKeyStorage, the only thing that keeps the dialog from showing is that null test. InitializeDefaultStorageAsync is handed to the dialog, so the default store is probably set only once the user has entered a password. Until then the test gives the same answer for every call, and nothing records that a dialog is already open.

A second appearance in that window is realistic. On Android, Xamarin.Forms raises the appearing event again when the app comes back from the background, and if the password dialog is itself a modal page, closing it may raise the event as well. Take DefaultKeyStorege as null, the dialog open, and the user switching to another app and back. Under the present lines the second OnAppearing sees null again and opens a second dialog. If both are accepted and both pending checks return 0, PopAsync runs twice: the first call closes this page, and the second is aimed at whatever lies beneath it. With a guard, the second appearance returns at once, so there is one dialog, one check and one close.

The close has a related weakness. CheckAndRemove awaits CheckAndRemovePendingAsync and then calls PopAsync, which removes the top page of the stack, whichever that is. The user can press back or open another page during that await. Suppose the stack is the main page, this page and a settings page, and the check returns 0. Today the settings page disappears and this page stays. The close should instead target this page: pop it with PopAsync when it is on top, remove it with RemovePage when it sits lower down, and do nothing when it has already gone. A result of 2, say, still replaces the view model exactly as now.

For the guard I use a plain bool field on the page. Appearing events arrive on the UI thread and the flag is set before the first await, so no lock is needed. Queueing the second appearance behind the first, for example with a semaphore, would be wrong here: after a cancel, the waiting call would find the store still null and immediately ask again. Testing DefaultKeyStorege a second time after the dialog would not help either, because by then the extra dialog has already been shown. The main page creates a new DevicePinPage for each visit, so an instance field also starts clean every time.

The flag has to be released on every path, including a failure in the storage, so it is cleared in a finally block. Because that block runs after the catch has awaited OutError, the flag also covers the error dialog, and a reappearance cannot put a password prompt over an error message. The early return sits before the try, so a suppressed call never reaches the finally and cannot clear a flag that belongs to the running one. A cancelled dialog also ends in the finally, which means the next appearance asks again, as it does today.

The call to base.OnAppearing needs a new position. At present it runs after all the awaits, possibly once the page has been popped, and it is skipped when an exception is thrown. With an early return it would be missed for suppressed appearances too. I move it to the start of the method, so that it runs once, synchronously, for every appearance. The trailing return then serves no purpose.

One risk remains to be checked: if the platform tears down the password dialog without completing its task, the flag stays set and that page instance does not ask again. Leaving the page and opening it anew gives a fresh instance, so the user is not locked out, but the behaviour of PasswordDialod on activity recreation deserves a look.

Tests should pin down that two overlapping appearances open one dialog, that an appearance after a cancel or an error opens it again, and that a zero result removes only this page in three situations: on top, beneath another page, and already gone. If the shared BleService instance is hard to replace in a unit test, the overlap can be tried by hand on Android by backgrounding the app with the dialog open.

@@ -2,7 +2,8 @@
  * Shows device PIN entries through a DevicePinPageViewModel and passes it two callbacks: one that
  * reports errors and one that asks the user a yes/no question. When the page appears and the
  * shared key storage is a BleKeyStorage with no default store, a password dialog starts that
- * store. The pending check that follows then either closes the page or rebuilds the view model.
+ * store, and only one such start runs at a time. The pending check that follows then either
+ * closes the page or rebuilds the view model.
  * Each item's settings button finds the matching BLE device by address and opens its settings.
  * Enough taps make the settings buttons visible on every item.
  */
@@ -31,15 +32,26 @@
         }
 
 
+        /// <summary>
+        /// True while an earlier appearance is still starting the default store
+        /// </summary>
+        private bool storageStarting;
+
         protected override async void OnAppearing()
         {
+            base.OnAppearing();
+            // The page can appear again while the dialog below is open, for example when the app
+            // returns from the background. The start already in progress then carries on alone.
+            if (storageStarting) return;
+            storageStarting = true;
             try
             {
                 IBleKeyStorage ks = BleService.Instance.KeyStorage;
                 if (ks is BleKeyStorage storage)
                 {
                     // The password dialog appears only when no default store exists, and it is
-                    // given InitializeDefaultStorageAsync to run.
+                    // given InitializeDefaultStorageAsync to run. This test alone does not stop
+                    // a second dialog, because the store can still be missing while one is open.
                     if (storage.DefaultKeyStorege == null)
                     {
                         if (await BlePageHelper.PasswordDialod(this, Translate.Get("UseDefaultKeyStorage"), storage.InitializeDefaultStorageAsync))
@@ -48,8 +60,6 @@
                         }
                     }
                 }
-                base.OnAppearing();
-                return;
             }
             catch (Exception exc)
             {
@@ -57,19 +67,40 @@
                 // that could catch them.
                 await BlePageHelper.OutError(this, exc);
             }
+            finally
+            {
+                storageStarting = false;
+            }
         }
 
         private async Task CheckAndRemove(BleKeyStorage storage)
         {
-            // A result of zero pops the page. Any other result replaces the view model, so the
+            // A result of zero closes the page. Any other result replaces the view model, so the
             // bindings are rebuilt from the storage's current state.
             if (await storage.CheckAndRemovePendingAsync() == 0)
             {
-                await Navigation.PopAsync();
+                await CloseThisPage();
             }
             else
             {
                 BindingContext = ViewModel = new DevicePinPageViewModel(ErrorHandler, CanSave);
+            }
+        }
+
+        /// <summary>
+        /// Takes this page, and no other, off the navigation stack
+        /// </summary>
+        private async Task CloseThisPage()
+        {
+            // The user can leave this page or open another one while the pending check is
+            // awaited, so this page need not be on top any more.
+            if (Navigation.NavigationStack.LastOrDefault() == this)
+            {
+                await Navigation.PopAsync();
+            }
+            else if (Navigation.NavigationStack.Contains(this))
+            {
+                Navigation.RemovePage(this);
             }
         }
 
